When an error is logged as an exception that wraps others, the controller's log gets only the outer message and the details of the first inner exception. The outer stack trace and any deeper causes are lost, so the real failure can be missing from the log. The entry should cover the whole chain, each exception with message and stack trace. Exceptions without an inner one should log as today.

The exception overload of LogError takes one of two routes. If there is no inner exception, it sends the message, a "Stacktrace: " heading and the stack trace. If there is one, it sends the outer message followed by the message and stack trace of ex.InnerException, then returns. That second route loses information twice: the outer stack trace is never written, and nothing looks at iex.InnerException, so the text stops one level down however deep the nesting goes.

This matters because of who logs through here. The manager passes err under names such as FireDataEvent, FireConstraint and FireComponentEvent, and err is probably a caught exception from add-in code. Failures crossing that kind of boundary are easily wrapped more than once, and then the useful cause sits at the bottom of the chain, exactly where the present text does not reach.

Take an outer exception "Event failed" that wraps "Invocation failed", which wraps "Column missing". Today the entry has "Event failed", then "InnerException: " with "Invocation failed" and its stack trace; "Column missing" appears nowhere, and neither does the trace of "Event failed". With the loop, the entry starts with "Event failed" and its stack trace, then has one "InnerException: " section for "Invocation failed" and another for "Column missing", each with its own trace. A lone "Event failed" still gives its message, "Stacktrace: " and its trace, exactly as before.

I considered sending ex.ToString(), which also walks the chain, but it would change the text for plain exceptions too and drop the headings this log already uses. A small helper that renders one exception, plus a loop over InnerException, keeps the wording and lets the outer and inner exceptions share one format. It also removes the need for two separate routes. I am leaving the early return that traces only ex.Message as it is: the need here is the entry sent on through the string overload, and the short trace line is a separate choice.

Wrapped exceptions do get a slightly different layout: the outer stack trace now comes before the first "InnerException: " heading, and the entry no longer ends with a line break. Anything that parses this text would notice, though it reads as meant for people; whether such a reader exists still has to be checked. An exception that was never thrown has a null StackTrace, which concatenates as empty text, so its heading simply has nothing under it. An exception that carries several causes is followed only through its InnerException property. A test should pin down the unchanged text for a single exception, and for a three-level chain that all three messages appear in order from outermost to innermost, with two "InnerException: " headings.

@@ -33,6 +33,15 @@
         static Logging()
         {
             m_Controller = null;
+        }
+        #endregion
+
+        #region Private Methods
+        private static string DescribeException(Exception ex)
+        {
+            return ex.Message + System.Environment.NewLine
+                   + "Stacktrace: " + System.Environment.NewLine
+                   + ex.StackTrace;
         }
         #endregion
 
@@ -99,23 +108,15 @@
                 Trace.WriteLine(ex.Message);
                 return;
             }
-            // Only the first inner exception's message and stack trace follow the outer message;
-            // the outer stack trace and deeper inner exceptions are left out.
-            if (ex.InnerException != null)
+            // The outer exception comes first, then every inner one down to the root cause, each
+            // with its message and stack trace.
+            string message = DescribeException(ex);
+            for (Exception iex = ex.InnerException; iex != null; iex = iex.InnerException)
             {
-                string message = ex.Message + System.Environment.NewLine;
-                Exception iex = ex.InnerException;
-                message += "InnerException: " + System.Environment.NewLine
-                           + iex.Message + System.Environment.NewLine
-                           + "Stacktrace: " + System.Environment.NewLine
-                           + iex.StackTrace + System.Environment.NewLine;
-
-                LogError(fName, message);
-                return;
+                message += System.Environment.NewLine + "InnerException: " + System.Environment.NewLine
+                           + DescribeException(iex);
             }
-            LogError(fName, ex.Message + System.Environment.NewLine
-                     + "Stacktrace: " + System.Environment.NewLine
-                     + ex.StackTrace);
+            LogError(fName, message);
         }
         #endregion
     }
